The tutorial dialog shows exactly one image and one message and closes on the first tap. A tutorial step that needs several screens must close the dialog and boot it again for each one, and the player sees it close and reopen in between. It should be possible to queue further pages before the dialog is booted, so that each tap shows the next page and only the tap on the last page closes it. Each page change should keep the existing guard against accidental taps. An optional label should show the player's position in the sequence, such as 2/3. The current single-page flow must work exactly as it does now.

Today the dialog is a single screen. SetImage and SetMessage fill it, Boot starts it, and OnBootFinish arms the tap logic. In Update, once mIsBootFinish is set and mSeconds has reached TAP_WAIT_SECONDS, a Began followed by an Ended calls Terminate. There is nothing in between: the first accepted tap always closes the menu. As far as I know, the manager that drives the dialog calls SetMessage, then SetImage, then Boot. A sequence of screens therefore means one full boot and close cycle per screen, with the open and close animation played every time.

I also cannot simply call SetMessage from outside while the dialog is open to change the text, because SetMessage deliberately returns false while IsBoot() is true. That guard is reasonable for outside callers. The dialog itself, though, needs a way to change its own content while booted, and that belongs inside this class.

My plan is a page queue owned by the dialog. A small private Page class holds a message and a UI name, and a List of them holds the pages that come after the current one. That needs System.Collections.Generic, so the import is part of the change. The content set through SetMessage and SetImage stays the first page. Existing callers then behave exactly as before: with an empty queue, the accepted tap reaches Terminate just as it does now.

A public AddPage(message, uiName) appends to the queue and mirrors SetMessage: it refuses and returns false while IsBoot() is true. That keeps the page total fixed for the whole time the dialog is open, which the page label depends on. ClearPages empties the queue under the same refusal, so a caller that reuses the dialog can start from a clean sequence.

In Update, only the branch for an Ended after a recorded Began changes. If mPages.Count is greater than zero, it calls a private ShowNextPage instead of Terminate. Otherwise it terminates as today. The rest of the tap handling stays as it is, including clearing mIsTouch on frames where GetTouch reports nothing.

ShowNextPage takes the first queued page and removes it. It sets Message.Text directly, which is the in-class path that bypasses the SetMessage guard. Then it calls SetImage with the page's UI name. I reuse SetImage rather than copying its body because it already destroys the old image, creates and parents the new one while preserving its local scale, and ends with UpdateStatus. UpdateStatus reads the message height from Message.TopLeft and Message.BottomRight, so the text has to be set before SetImage runs. This probably relies on SpriteText refreshing its bounds when Text is assigned, and I still need to confirm that on the real component.

I chose the page semantics to match what SetImage already does. A null UI name clears the image, since SetImage destroys the previous one and then skips creation. A null message, on the other hand, keeps the previous text. This lets a page swap only the picture under an unchanged explanation, which tutorials often want. An empty string still blanks the text if someone really wants that. I document both rules on AddPage.

The tap guard has to apply per page, not just once after boot. Otherwise the same finger that just advanced the page could, with a quick double tap, skip the next page before the player has read it. So ShowNextPage resets mSeconds to 0 and mIsTouch to false, the same reset OnBootFinish performs. Because mIsBootFinish stays true, Update goes straight back into the else branch that accumulates Time.deltaTime until the half-second wait has passed, and then requires a fresh Began. The Ended of the tap that advanced the page cannot leak into the new page, because mIsTouch is false and a new Began is needed. I update the TAP_WAIT_SECONDS summary, the frame-count comment in Update and the file header so they say the wait restarts on a page change as well.

For the optional indicator I add a public SpriteText PageLabel, null by default so existing prefabs need nothing. Boot records mPageIndex = 0 and mPageTotal = mPages.Count + 1, where the one is the page set through SetMessage and SetImage, and then refreshes the label. ShowNextPage increments the index and refreshes it again. UpdatePageLabel does nothing without a label. It writes "index+1/total" when there is more than one page and an empty string otherwise, so a single-page tutorial shows no stray "1/1". I considered hiding the label object instead, but this class already sets SpriteText.Text on Message, so setting the text is the consistent choice.

A worked example makes the flow concrete. Say a caller does SetMessage("A"), AddPage("B", null) and AddPage(null, "Img"), then Boot. Under the current lines AddPage does not exist: the dialog shows "A", and one tap after the wait closes it. Under the new lines Boot sets the total to 3 and the label reads 1/3. The first accepted tap shows "B", clears the image and reads 2/3. The next accepted tap, at least half a second later, keeps "B", creates "Img" under ImageLocator and reads 3/3. The tap after that finds the queue empty and calls Terminate. For the existing call sequence, SetMessage, SetImage, Boot with no AddPage, the total is 1, the label stays empty and the first accepted tap terminates, so nothing changes for that caller.

One edge case remains. If the dialog is closed some other way while pages are still queued, those pages stay in the list and would appear at the next boot. Only the tap path consumes the queue, and I do not want to hook Terminate in a base class whose overridability I have not checked. ClearPages exists for this: callers that reuse the dialog after an abnormal close should clear it first. After a normal run the queue is always empty, because the final tap only terminates once mPages.Count is zero. I also extend the SetMessage comment to point out that content changes while booted go through the queued pages.

Tests should pin down several things. The single-page sequence still terminates on the first accepted tap. With two queued pages, the dialog stays open through two accepted taps and closes on the third. Each page change restarts the wait, so a Began and Ended inside the half second after an advance do nothing. AddPage and ClearPages return false while booted. A null message keeps the previous text while a null UI name removes the image. The label reads 1/3, 2/3, 3/3 and stays empty for one page. The existing check that the dialog is open by name should still pass during every page of the sequence.

@@ -1,26 +1,46 @@
 /*
- * A tutorial menu that shows an optional image above a message and closes on a tap. SetImage and
- * SetMessage replace content and redo the layout. Boot and OnBootFinish reset the tap state.
- * Update accepts a tap only after the boot animation has finished and half a second has passed,
- * and only when a recorded Began is followed by an Ended.
+ * A tutorial menu that shows an optional image above a message and closes on a tap. AddPage queues
+ * further pages that are shown one per tap before the menu closes. SetImage and SetMessage replace
+ * the content of the first page and redo the layout. Boot and OnBootFinish reset the tap state.
+ * Update accepts a tap only after the boot animation has finished and half a second has passed
+ * since the boot finished or the page changed, and only when a recorded Began is followed by an
+ * Ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dialog_Tutorial : ELEZ_Menu
 {
 	/// <summary>
-	/// Seconds after boot finish during which touches are ignored.
+	/// Seconds after boot finish or a page change during which touches are ignored.
 	/// </summary>
 	private const float TAP_WAIT_SECONDS = 0.5f;
 
 	public Transform	ImageLocator	= null;
 	public SpriteText	Message			= null;
+	/// <summary>
+	/// Optional label that shows "page/total" while the sequence has more than one page.
+	/// </summary>
+	public SpriteText	PageLabel		= null;
 	
 	private Transform mImageUI;
 
 	private bool	mIsBootFinish;
 	private float	mSeconds;
 	private bool	mIsTouch;
+
+	/// <summary>
+	/// One queued page of the tutorial sequence.
+	/// </summary>
+	private class Page
+	{
+		public string	Message;
+		public string	UIName;
+	}
+
+	private List<Page>	mPages		= new List<Page>();
+	private int			mPageIndex;
+	private int			mPageTotal;
 
 	public bool SetImage( string iUIName )
 	{
@@ -55,7 +75,8 @@
 
 	public bool SetMessage( string iMessage )
 	{
-		// Message changes are refused while the menu is booted.
+		// Message changes are refused while the menu is booted; content changes while booted only
+		// come from the queued pages.
 		if(IsBoot())
 		{
 			return false;
@@ -67,9 +88,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Queues a page shown after the current one. A null message keeps the previous text and a
+	/// null UI name shows no image. Like SetMessage, pages cannot be added while booted.
+	/// </summary>
+	public bool AddPage( string iMessage, string iUIName )
+	{
+		if(IsBoot())
+		{
+			return false;
+		}
+
+		Page lPage		= new Page();
+		lPage.Message	= iMessage;
+		lPage.UIName	= iUIName;
+		mPages.Add( lPage );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all queued pages, e.g. before reusing the dialog for a new sequence.
+	/// </summary>
+	public bool ClearPages()
+	{
+		if(IsBoot())
+		{
+			return false;
+		}
+
+		mPages.Clear();
+
+		return true;
+	}
+
 	public override void Boot (GameObject iResumeObject)
 	{
 		base.Boot (iResumeObject);
+
+		mPageIndex		= 0;
+		mPageTotal		= mPages.Count + 1;		// The first page comes from SetMessage / SetImage
+		UpdatePageLabel();
 
 		mIsBootFinish	= false;
 		mSeconds		= 0.0f;
@@ -93,8 +152,8 @@
 
 		EL_InputManager.Touch lTouch = new EL_InputManager.Touch();
 
-		// Example: at 60 fps about 30 frames pass before touches are read; mSeconds stops growing
-		// once it reaches the wait.
+		// Example: at 60 fps about 30 frames pass after boot finish or a page change before touches
+		// are read; mSeconds stops growing once it reaches the wait.
 		if(mSeconds >= TAP_WAIT_SECONDS)
 		{
 			if( EL_InputManager.GetTouch( out lTouch ) )
@@ -107,7 +166,15 @@
 				else if (lTouch.phase == TouchPhase.Ended && mIsTouch)
 				{
 					// Beganであった場合のみ許可
-					Terminate();
+					if(mPages.Count > 0)
+					{
+						// Further pages are queued: show the next one instead of closing.
+						ShowNextPage();
+					}
+					else
+					{
+						Terminate();
+					}
 				}
 			}
 			else
@@ -119,6 +186,47 @@
 		else
 		{
 			mSeconds += Time.deltaTime;		// チュートリアル表示瞬間のタッチ除外
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current page with the first queued one and restarts the tap wait.
+	/// </summary>
+	void ShowNextPage()
+	{
+		Page lPage = mPages[0];
+		mPages.RemoveAt( 0 );
+
+		// A page without a message keeps the text of the previous page.
+		if(lPage.Message != null)
+		{
+			Message.Text = lPage.Message;
+		}
+
+		// SetImage also redoes the layout, so the new message height is taken into account.
+		SetImage( lPage.UIName );
+
+		mPageIndex++;
+		UpdatePageLabel();
+
+		mSeconds	= 0.0f;		// Ignore touches right after the page change
+		mIsTouch	= false;
+	}
+
+	void UpdatePageLabel()
+	{
+		if(PageLabel == null)
+		{
+			return;
+		}
+
+		if(mPageTotal > 1)
+		{
+			PageLabel.Text = (mPageIndex + 1).ToString() + "/" + mPageTotal.ToString();
+		}
+		else
+		{
+			PageLabel.Text = string.Empty;
 		}
 	}
 
